When the player leaves the character alone for a while, it starts a random clip by itself. Until that clip ends, every tap and swipe is ignored, so the player who comes back and touches the character gets no response. A tap or routed swipe should cut such a self-started clip short and play its own clip and sound at once, including in games that supply their own swipe handling. Clips the player asked for must still run to the end undisturbed. An unassigned clip slot picked during idle time must also no longer leave the character unresponsive.

The trouble comes from one flag serving two meanings. isPlayingAnimation is set by the tap and swipe handlers when the player asks for something, and it is also set by Update when the idle time runs over userIdleTimeMax and a random clip is chosen. The guards at the top of the gesture handlers read only that flag, so they cannot tell a clip the player wanted from one the game started to fill a silence.

For the first kind, ignoring further gestures makes sense: the character finishes what it was told to do. For the second kind it works against the purpose of the clip, which is presumably to attract attention. The player sees the character move, reaches out, and the gesture is thrown away. The comment in Update even says so, that setting the flag blocks gestures until PlayIdleAnim runs after the random clip.

Take a right-swipe clip of 2 seconds that Update starts at second 10. The player swipes left at 10.5. Under the present guard, isPlayingAnimation is true, HandleOnSwipeGesture returns on its first statement, and nothing answers the player until PlayIdleAnim fires at 12. With the new lines, the guard finds that the running clip is a self-started one and lets the swipe on, the pending call is cancelled, and the left clip starts at 10.5. If the left clip lasts 1.5 seconds, its own idle call comes at 12.

There is a second way to end up unresponsive in the same block. Update raises isPlayingAnimation before it looks at animationClips[0]. If that slot is empty, the null check skips both the Play call and the scheduling, so the flag is up and no PlayIdleAnim is due to take it down. From then on the tap and swipe guards turn everything away until something else resets the flag. Since I am changing who may pass the guards, I have to settle this case too, because there is no clip to interrupt there.

So I need to record where the current clip came from. Dropping the flag assignment from Update would be the smallest idea, but isPlayingAnimation is also what says that a clip is under way, and without it Update would probably carry on as if the character were still idle and pick another clip over the first. It is a protected field as well, so derived games may read it. Its meaning should stay as it is: some clip other than idle is playing.

I prefer to attach the origin to the pending call. animCallID already identifies the scheduled return to idle, with 0 meaning none, so a boolean beside it, animCallIsAuto, can say whether that call belongs to a clip Update started. IsAutoClipPlaying then requires all three: the playing flag, the origin flag and a nonzero animCallID. The advantage is that any place that cancels the call and zeroes the ID also makes the origin flag meaningless, so it needs no clearing of its own.

That matters for derived games. BlingoGuestureGame overrides HandleSwipeLeftGesture, and KatsumaGuestureGame overrides the down and right handlers. If such an override plays something of its own and raises isPlayingAnimation, the private animCallID stays at 0, so a leftover true in animCallIsAuto does not make that clip interruptible. A plain flag without the ID check would get this wrong after any self-started clip that had ended by itself.

The origin has to be written every time a call is scheduled, and today four gesture handlers and Update each schedule on their own. The handlers repeat the same run of lines: play the clip, cancel what is pending, schedule PlayIdleAnim for the clip's length. Setting a flag in five copies invites one being forgotten, so I move that run into PlayUntilIdle, which takes the clip and its origin. The sounds stay in the handlers, because a self-started clip is silent today and I have no reason to change that.

The point where the interruption happens needs care. For swipes it must come before the virtual handler is called, because the base handlers return while isPlayingAnimation is set and the overrides probably do the same. It must also come after the UI raycast, so that a touch on the interface does not stop the character. And it belongs only in the three routed directions: an upward swipe plays nothing here, so it should not end the clip either. That puts InterruptAutoClip inside each case of the switch.

InterruptAutoClip itself cancels the pending call, stops the animation and runs PlayIdleAnim straight away. Using PlayIdleAnim rather than just lowering the flag covers a handler that decides to do nothing: the character is then properly in its idle clip, instead of holding the end of a clip whose return to idle has been cancelled. When the handler does play something, that clip replaces idle in the same frame, so the player sees no detour.

The Stop call is there for one particular coincidence. The random clip may be the very one the player asks for, for instance the up clip when the player taps. Animation.Play does not rewind a clip that is already running, so without a stop the tap would continue the clip from the middle while the idle call is timed for its full length, leaving a gap at the end. Stopping rewinds it, and the tap gets the whole clip from its first frame.

In HandleOnTapGesture the order is the same: guard, UI check, interruption, then sound and clip. One limit remains. KatsumaGuestureGame reaches this method through base.HandleOnTapGesture(g), and if its override tests isPlayingAnimation before that call, taps there will still be refused during a self-started clip. That has to be checked separately; swipes do not have this problem, since the dispatcher releases the clip before any override runs.

For the empty slot, I raise isPlayingAnimation only once a clip is in hand. With animationClips[0] null, the present lines leave the flag true and nothing scheduled; the new ones leave it false, so gestures work, and the idle time stays over the limit, so the next frame shuffles and draws again. If all four slots were empty this would shuffle every frame, which is trivial work for four elements.

A test should pin four things. A tap or left swipe during a self-started clip plays its own clip, and the old idle call does not cut it off at the earlier time. A second gesture during a player's clip is still ignored. A gesture over the UI leaves the self-started clip running. And with some slots unassigned, gestures still work after the idle time has passed. I would also check a derived handler that ignores the swipe, to see that the character lands in idle.

@@ -3,8 +3,9 @@
  * and sounds for taps, swipes and idle time, is scaled by pinching, and leaves a particle trail
  * where the pointer touches the game surface. It stays hidden until a capture completes:
  * HandleOnCaptureComplete sets coloured, which EnableGame requires, and HandleOnRecapture clears
- * it again. isPlayingAnimation blocks new gesture animations; each animation schedules
- * PlayIdleAnim through UpdateUtil, which clears the flag. animCallID and particlesCallID hold the
+ * it again. isPlayingAnimation blocks new gesture animations, except that a tap or swipe may
+ * interrupt a clip Update started on its own; each animation schedules PlayIdleAnim through
+ * UpdateUtil, which clears the flag. animCallID and particlesCallID hold the
  * pending delayed calls, with 0 meaning none, so later steps can cancel them first.
  */
 using UnityEngine;
@@ -86,6 +87,11 @@
 		/// </summary>
 		private float elapsedTime;
 		private uint animCallID;
+		/// <summary>
+		/// True when the call held in animCallID belongs to a clip that Update started by itself.
+		/// Means nothing while animCallID is 0.
+		/// </summary>
+		private bool animCallIsAuto;
 		private uint particlesCallID;
 
 		public override void Awake()
@@ -168,9 +174,10 @@
 
 		private void HandleOnSwipeGesture(SwipeGesture gesture)
 		{
-			// Swipes are ignored during an animation, with more than one finger, or while the game
-			// is disabled.
-			if(isPlayingAnimation || isDestroyed || gesture.Fingers.Count > 1 || !isEnabled) return;
+			// Swipes are ignored during a clip the player asked for, with more than one finger, or
+			// while the game is disabled. A clip Update started does not block them.
+			if(isPlayingAnimation && !IsAutoClipPlaying()) return;
+			if(isDestroyed || gesture.Fingers.Count > 1 || !isEnabled) return;
 
 			Ray ray = CameraUtil.GetTwoDCamera().ScreenPointToRay(gesture.Position);
 
@@ -188,12 +195,17 @@
 				switch(gesture.Direction)
 				{
 					case FingerGestures.SwipeDirection.Down:
+					// Interrupting comes before the virtual handlers, which return while
+					// isPlayingAnimation is set.
+					InterruptAutoClip();
 					HandleSwipeDownGesture(gesture);
 						break;
 					case FingerGestures.SwipeDirection.Left:
+					InterruptAutoClip();
 					HandleSwipeLeftGesture(gesture);
 						break;
 					case FingerGestures.SwipeDirection.Right:
+					InterruptAutoClip();
 					HandleSwipeRightGesture(gesture);
 						break;
 				}
@@ -202,24 +214,83 @@
 
 		protected virtual void HandleOnTapGesture(TapGesture g)
 		{
-			// Taps are ignored while another animation plays, and, through the raycast below, when
-			// they land on UI.
+			// Taps are ignored while a clip the player asked for is running, and, through the
+			// raycast below, when they land on UI.
+			if((isPlayingAnimation && !IsAutoClipPlaying()) || isDestroyed) return;
+
+			Ray ray = CameraUtil.GetTwoDCamera().ScreenPointToRay(g.Position);
+
+			if(Physics.Raycast(ray, 10000f, uiDisplayMask | uiInputMask))
+			{
+				return;
+			}
+
+			InterruptAutoClip();
+
+			if (gestureUp != null)
+			{
+				MusicLibrary.instance.PlaySFX(gestureUp);
+			}
+
+			isPlayingAnimation = true;
+			// PlayIdleAnim runs once the clip has finished and clears isPlayingAnimation, which
+			// allows the next gesture.
+			PlayUntilIdle(swipeUpAnimationClip, false);
+		}
+
+		protected virtual void HandleSwipeDownGesture(SwipeGesture g)
+		{
+			// Same sequence as the tap handler: set the flag, play the sound, play the clip, then
+			// replace any pending idle call.
 			if(isPlayingAnimation || isDestroyed) return;
 
-			Ray ray = CameraUtil.GetTwoDCamera().ScreenPointToRay(g.Position);
-
-			if(Physics.Raycast(ray, 10000f, uiDisplayMask | uiInputMask))
-			{
-				return;
-			}
-
-			if (gestureUp != null)
-			{
-				MusicLibrary.instance.PlaySFX(gestureUp);
-			}
-
 			isPlayingAnimation = true;
-			characterAnimation.Play(swipeUpAnimationClip.name);
+
+			if (gestureDown != null)
+			{
+				MusicLibrary.instance.PlaySFX(gestureDown);
+			}
+			
+			PlayUntilIdle(swipeDownAnimationClip, false);
+		}
+
+		protected virtual void HandleSwipeLeftGesture(SwipeGesture g)
+		{
+			// Same sequence as the down swipe, using the left clip and sound.
+			if(isPlayingAnimation || isDestroyed) return;
+
+			isPlayingAnimation = true;
+
+			if (gestureLeft != null)
+			{
+				MusicLibrary.instance.PlaySFX(gestureLeft);
+			}
+ 
+			PlayUntilIdle(swipeLeftAnimationClip, false);
+		}
+
+		protected virtual void HandleSwipeRightGesture(SwipeGesture g)
+		{
+			// Same sequence as the down swipe, using the right clip and sound.
+			if(isPlayingAnimation || isDestroyed) return;
+
+			isPlayingAnimation = true;
+
+			if (gestureRight != null)
+			{
+				MusicLibrary.instance.PlaySFX(gestureRight);
+			}
+				
+			PlayUntilIdle(swipeRightAnimationClip, false);
+		}
+
+		/// <summary>
+		/// Plays the clip and schedules PlayIdleAnim for its end. isAuto is true for a clip that
+		/// Update starts and false for one the player asked for.
+		/// </summary>
+		private void PlayUntilIdle(AnimationClip clip, bool isAuto)
+		{
+			characterAnimation.Play(clip.name);
 
 			// Cancelling first keeps at most one PlayIdleAnim pending, so a stale call cannot cut
 			// this clip short.
@@ -228,76 +299,25 @@
 				K.Util.UpdateUtil.CancelCall(animCallID);
 				animCallID = 0;
 			}
-			// PlayIdleAnim runs once the clip has finished and clears isPlayingAnimation, which
-			// allows the next gesture.
-			animCallID = K.Util.UpdateUtil.CallLaterSeconds(swipeUpAnimationClip.length, PlayIdleAnim);
-		}
-
-		protected virtual void HandleSwipeDownGesture(SwipeGesture g)
-		{
-			// Same sequence as the tap handler: set the flag, play the sound, play the clip, then
-			// replace any pending idle call.
-			if(isPlayingAnimation || isDestroyed) return;
-
-			isPlayingAnimation = true;
-
-			if (gestureDown != null)
-			{
-				MusicLibrary.instance.PlaySFX(gestureDown);
-			}
-			
-			characterAnimation.Play(swipeDownAnimationClip.name);
-
-			if(animCallID > 0)
-			{
-				K.Util.UpdateUtil.CancelCall(animCallID);
-				animCallID = 0;
-			}
-			animCallID = K.Util.UpdateUtil.CallLaterSeconds(swipeDownAnimationClip.length, PlayIdleAnim);
-		}
-
-		protected virtual void HandleSwipeLeftGesture(SwipeGesture g)
-		{
-			// Same sequence as the down swipe, using the left clip and sound.
-			if(isPlayingAnimation || isDestroyed) return;
-
-			isPlayingAnimation = true;
-
-			if (gestureLeft != null)
-			{
-				MusicLibrary.instance.PlaySFX(gestureLeft);
-			}
- 
-			characterAnimation.Play(swipeLeftAnimationClip.name);
-
-			if(animCallID > 0)
-			{
-				K.Util.UpdateUtil.CancelCall(animCallID);
-				animCallID = 0;
-			}
-			animCallID = K.Util.UpdateUtil.CallLaterSeconds(swipeLeftAnimationClip.length, PlayIdleAnim);
-		}
-
-		protected virtual void HandleSwipeRightGesture(SwipeGesture g)
-		{
-			// Same sequence as the down swipe, using the right clip and sound.
-			if(isPlayingAnimation || isDestroyed) return;
-
-			isPlayingAnimation = true;
-
-			if (gestureRight != null)
-			{
-				MusicLibrary.instance.PlaySFX(gestureRight);
-			}
-				
-			characterAnimation.Play(swipeRightAnimationClip.name);
-
-			if(animCallID > 0)
-			{
-				K.Util.UpdateUtil.CancelCall(animCallID);
-				animCallID = 0;
-			}
-			animCallID = K.Util.UpdateUtil.CallLaterSeconds(swipeRightAnimationClip.length, PlayIdleAnim);
+			animCallID = K.Util.UpdateUtil.CallLaterSeconds(clip.length, PlayIdleAnim);
+			animCallIsAuto = isAuto;
+		}
+
+		private bool IsAutoClipPlaying()
+		{
+			return isPlayingAnimation && animCallIsAuto && animCallID > 0;
+		}
+
+		private void InterruptAutoClip()
+		{
+			if(!IsAutoClipPlaying()) return;
+
+			K.Util.UpdateUtil.CancelCall(animCallID);
+			// Stop rewinds the clip, so a gesture asking for the same one gets it from the start.
+			characterAnimation.Stop();
+			// Clears isPlayingAnimation and animCallID, and leaves the character idling if the
+			// gesture handler plays nothing.
+			PlayIdleAnim();
 		}
 
 		private void PlayIdleAnim()
@@ -350,16 +370,15 @@
 			{
 				if(elapsedTime > userIdleTimeMax)
 				{
-					// Setting the flag blocks gestures until PlayIdleAnim runs after the random
-					// clip.
-					isPlayingAnimation = true;
 					K.Util.ListExtensions.Shuffle(animationClips);
 
+					// The flag is set only with a clip in hand, since PlayIdleAnim is what clears
+					// it; after an empty slot the next frame draws again.
 					var toPlayAnimClip = animationClips[0];
 					if (toPlayAnimClip != null)
 					{
-						characterAnimation.Play(toPlayAnimClip.name);
-						animCallID = K.Util.UpdateUtil.CallLaterSeconds(toPlayAnimClip.length, PlayIdleAnim);
+						isPlayingAnimation = true;
+						PlayUntilIdle(toPlayAnimClip, true);
 					}
 				} 
 				elapsedTime += Time.deltaTime;
